The trace argument converter's constructor repeats the same handler configuration call four times, and only the handler and its successor differ. Someone adding or reordering a handler has to correct neighbouring calls by hand, and a slip silently skips a handler. The handler order should be stated once and the links should follow from it, with the constructor signature and conversion behaviour unchanged.

The constructor stores the simple handler in argumentConversionHandler and then calls ConfigureChainHandler four times. Three of the four arguments are identical each time: the restart handler, the namespacesToIgnore list and MaxObjectTreeLevel. Only the receiver and the next link vary, and the next link is always the receiver of the following call, except in the last call, where it is null. So the order simple, collection, database entity, complex is written twice, once as the sequence of receivers and once as the sequence of successors. Nothing keeps the two in step, and since all handlers share one interface type, the compiler accepts any mix-up.

I want the order to appear once, as an argument list, and the successor to be derived from position. A private static helper that takes the handlers as a params array does this: it walks the array, gives each element the one after it, and gives the last one null. It returns the first element, which the constructor assigns to argumentConversionHandler, so the entry point and the restart point also come from the same list. A smaller helper wrapping a single ConfigureChainHandler call would hide the three constant arguments, but the successor would still be typed by hand, and that is the part that can go wrong. Changing the constructor to accept a collection is not an option, because two registration modules construct this class directly with new.

Taking the collection handler as an example, today it is configured with the simple handler as restart point, the database entity handler as next, the shared list and MaxObjectTreeLevel. In the loop it sits at index 1, so its next link is index 2, the database entity handler, and the other three arguments are the same. The complex handler is at index 3 of an array of length 4; index 4 does not exist, so it receives null, exactly as the literal null does now.

Some details must survive. The loop runs forwards, so the handlers are still configured in the same sequence. The ignore list is created once, before the loop, so all four still share one instance. If a handler argument is null, the constructor still fails when it reaches that handler, after configuring the ones before it. The helper reads index 0 without checking for an empty array, which is acceptable because it is private and its only call passes four handlers. The remarks about the shared list and the null link describe the wiring, so they move with it, reworded to speak of the last handler.

A test should pass four mocked handlers and check that each receives exactly one ConfigureChainHandler call with the expected successor, that the last successor is null, and that the restart handler is the simple one every time. It should also check that the list argument is the same reference across all four calls, and that ConvertToString enters at the simple handler. Those checks hold for the present wiring too, so they can be written first and serve as a guard.

@@ -34,16 +34,11 @@
             IExceptionLogger exceptionLogger)
         {
             this.exceptionLogger = exceptionLogger;
-            argumentConversionHandler = simpleMethodArgumentConversionChainHandler;
-            // One list instance is shared by all four handlers.
-            var namespacesToIgnore = new List<string> { OfficeToolsNamespace };
-            //every handler restarts nested conversions from simpleMethodArgumentConversionChainHandler
-            simpleMethodArgumentConversionChainHandler.ConfigureChainHandler(argumentConversionHandler, collectionMethodArgumentConversionChainHandler, namespacesToIgnore, MaxObjectTreeLevel);
-            collectionMethodArgumentConversionChainHandler.ConfigureChainHandler(argumentConversionHandler, dataBaseEntityMethodArgumentConversionChainHandler, namespacesToIgnore, MaxObjectTreeLevel);
-            dataBaseEntityMethodArgumentConversionChainHandler.ConfigureChainHandler(argumentConversionHandler, complexMethodArgumentConversionChainHandler, namespacesToIgnore, MaxObjectTreeLevel);
-            // A null next link ends the chain, so the complex handler takes everything the others
-            // pass on.
-            complexMethodArgumentConversionChainHandler.ConfigureChainHandler(argumentConversionHandler, null, namespacesToIgnore, MaxObjectTreeLevel);
+            argumentConversionHandler = LinkHandlers(
+                simpleMethodArgumentConversionChainHandler,
+                collectionMethodArgumentConversionChainHandler,
+                dataBaseEntityMethodArgumentConversionChainHandler,
+                complexMethodArgumentConversionChainHandler);
         }
 
         public string ConvertToString(object value)
@@ -60,5 +55,24 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Links the handlers in the given order and returns the first one, which is both the entry
+        /// of the chain and the restart point for nested conversions.
+        /// </summary>
+        private static IMethodArgumentConversionChainHandler LinkHandlers(params IMethodArgumentConversionChainHandler[] handlers)
+        {
+            var firstHandler = handlers[0];
+            // One list instance is shared by all handlers.
+            var namespacesToIgnore = new List<string> { OfficeToolsNamespace };
+            for (var i = 0; i < handlers.Length; i++)
+            {
+                // A null next link ends the chain, so the last handler takes everything the others
+                // pass on.
+                var nextHandler = i + 1 < handlers.Length ? handlers[i + 1] : null;
+                handlers[i].ConfigureChainHandler(firstHandler, nextHandler, namespacesToIgnore, MaxObjectTreeLevel);
+            }
+            return firstHandler;
+        }
     }
 }
